A value of this type names either a contract type category or a single contract type, but it cannot say whether it applies to a given contract type. Callers have to test the case, pick the right item and compare it themselves. Let a value answer that question, and let a whole selection answer it too. It should also be possible to split a selection into distinct category and contract type identifiers, to turn it into the matching identifiers from a list of known contract types, and to find entries that match none of them. Existing behaviour must not change.

The class holds one of two things: a category identifier or a plain int contract type identifier. What it offers around that choice is the two factories, the two Is tests, Tag and, according to its summary, equality and comparison that check the case tag and then the item. All of that describes the value itself. None of it relates a value to an actual contract type, which has both an id and a category.

That relation is the likely reason for having such a union. A value that is "this category or this contract type" is probably used as a filter or a rule target, and the next question is always whether contract type 7, which belongs to some category, falls under it. Today a caller has to look at IsContractTypeId or Tag, reach the right nested class, read Item and compare it with the id in one case and the category in the other. Equality is no help, because a category value and a contract type value have different tags and are never equal, even when the contract type belongs to that category.

Take a category entry for C and a contract type 7 that belongs to C. With the present members I can learn that the entry's Tag is 0 and that IsContractTypeCategoryId is true, and then I am on my own. With the new Covers method, the entry answers true for (7, C) and false for (7, D). An entry built from the int 7 answers true for (7, D) as well, since it ignores the category, and false for (8, C).

I make Covers abstract on the base class and let each case class override it. The alternative in the style of Tag is a test for ContractTypeId with everything else falling through to the category case. The constructor comment already admits that Tag, Equals and CompareTo work that way. For a question where the two cases compare entirely different things, I prefer that each case states its own rule next to the item it holds. A further case would then fail to compile until it answers, instead of being taken for a category.

An abstract member on a public class would normally break outside subclasses. Here the base constructor is internal, so code outside the assembly cannot derive from it, and the two nested cases get their overrides in the same change. I still have to check that nothing else inside the assembly derives from the class, though that would be odd for a type documented as a union with two cases.

Single entries are rarely the whole story, because a filter usually carries several. CoveredByAny takes a selection and stops at the first entry that covers the contract type. An empty selection covers nothing and gives false. Some screens may treat an empty filter as "everything", but that is a decision for the caller, and hiding it in here would make the method lie about what was selected.

The inverse question is which known contract types a selection stands for. ResolveContractTypeIds takes pairs of contract type id and category and returns the ids that are covered. I use KeyValuePair of int and category for the input, so a dictionary or an F# map from id to category can be passed as it is, and this class does not need to know any entity type. The result follows the order of the known contract types and lists each id once, even when it is covered both directly and through its category.

Resolving leaves out a selected id that is not among the known contract types, which is right for a result that should contain only real ones. It also means that an outdated entry vanishes without a trace. EntriesWithoutMatch makes that visible: it returns the entries that cover none of the given contract types, in selection order. Unlike the id lists, it keeps repeated entries, because it reports on the selection as the caller supplied it.

An example ties these together. Let the selection be category C, 7, 7, category C, 12, and let the known contract types be 7 in D, 8 in C and 9 in D. CategoryIdsIn gives just C and ContractTypeIdsIn gives 7 and 12. ResolveContractTypeIds gives 7 and 8: the first through its own id, the second through C. EntriesWithoutMatch gives the single entry for 12. With the present members, every one of those results needs a hand-written loop with case tests.

The two splitting methods serve a different need from Covers. A database query generally cannot call an arbitrary method on an object, but it can test membership in a list of ids. Splitting a selection gives a caller two plain lists for such a condition. Both drop repeats while keeping the order of first appearance, which I do with a HashSet beside the result list. For categories this relies on the hashing and equality of the category type, which the union's own equality and hashing already depend on.

I considered building ResolveContractTypeIds on those two lists with set lookups. It would be faster for large selections, but it would write the covering rule a second time, outside the case classes. Selections and contract type lists are probably short, so I go through CoveredByAny for each contract type and keep the rule in one place. Because that walks the selection repeatedly, I copy it to a list first, so a lazily produced sequence is enumerated only once. EntriesWithoutMatch does the same with the contract types.

Null needs a decision at two levels. A null entry in a selection stands for nothing, so the pattern tests in the splitting methods skip it, and the other loops check for it. A contract type may also have no category. In the ContractTypeId case that is irrelevant, since only the id is compared. In the category case the null goes to the category item's own Equals, which should answer false; that type's behaviour is worth confirming. A null selection is a caller error and fails on enumeration, so I add no special message.

Nothing that callers use now changes meaning. The factories, the Is tests, Tag and the two Item properties keep their present form, and the new members only read the stored items. No field is added to either case, so the stored shape of a value is the same. The comments on the file, the base class and both cases should mention the new role, because they currently describe the type only as something to compare.

Tests should pin down both answers of each case, including an int entry that matches by id while the category differs, and a category entry that matches while the id is arbitrary. They should also cover the mixed selection above for all four sequence results, an empty selection, a null entry in the middle, and a contract type without a category. One more check should pass a sequence that can be read only once as the selection to ResolveContractTypeIds, since the copy exists precisely for that.

@@ -6,6 +6,10 @@
  * hashing and ordering all check the case first (tag 0 or 1) and then the held item. That makes
  * values compare by content, so they work as dictionary keys or sort keys. Nested debug view
  * classes make a debugger show the held item.
+ *
+ * A value also selects contract types: a category value covers every contract type in that
+ * category, and a contract type value covers just that one. Covers answers this for one value, and
+ * the static methods answer it for a whole selection of values.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The SumType mapping lets F# code treat this class as a union with the two cases below. Each
     /// of the five equality and comparison interfaces is implemented by checking the case tag and
-    /// then the item.
+    /// then the item. Covers and the static selection methods relate values to actual contract
+    /// types, which have both an identifier and a category.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
@@ -31,6 +36,7 @@
         /// <summary>
         /// Internal, so code outside the assembly cannot derive new cases. Tag, Equals and
         /// CompareTo treat anything that is not a ContractTypeId as a ContractTypeCategoryId.
+        /// Covers does not: it is abstract, so each case has to state its own rule.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Absents.ContractTypeCategoryOrContractType))]
@@ -56,6 +62,22 @@
         }
 
         /// <summary>
+        /// Picks the category identifiers out of a selection, each one once and in the order of
+        /// first appearance. Contract type entries and null entries are skipped. Together with
+        /// ContractTypeIdsIn this gives two plain lists that suit a database query.
+        /// </summary>
+        public static System.Collections.Generic.List<Absents.ContractTypeCategoryId> CategoryIdsIn(System.Collections.Generic.IEnumerable<Absents.ContractTypeCategoryOrContractType> selection) {
+            var seen = new System.Collections.Generic.HashSet<Absents.ContractTypeCategoryId>();
+            var categoryIds = new System.Collections.Generic.List<Absents.ContractTypeCategoryId>();
+            foreach (Absents.ContractTypeCategoryOrContractType entry in selection) {
+                if (entry is Absents.ContractTypeCategoryOrContractType.ContractTypeCategoryId category && seen.Add(category.item)) {
+                    categoryIds.Add(category.item);
+                }
+            }
+            return categoryIds;
+        }
+
+        /// <summary>
         /// Case 1 factory: wraps a plain int, accepting zero and negative values unchanged.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
@@ -72,6 +94,22 @@
         }
 
         /// <summary>
+        /// Picks the directly selected contract type identifiers out of a selection, each one once
+        /// and in the order of first appearance. Category entries are skipped, not expanded; use
+        /// ResolveContractTypeIds to expand them.
+        /// </summary>
+        public static System.Collections.Generic.List<int> ContractTypeIdsIn(System.Collections.Generic.IEnumerable<Absents.ContractTypeCategoryOrContractType> selection) {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var contractTypeIds = new System.Collections.Generic.List<int>();
+            foreach (Absents.ContractTypeCategoryOrContractType entry in selection) {
+                if (entry is Absents.ContractTypeCategoryOrContractType.ContractTypeId contractType && seen.Add(contractType.item)) {
+                    contractTypeIds.Add(contractType.item);
+                }
+            }
+            return contractTypeIds;
+        }
+
+        /// <summary>
         /// Numeric case index matching the CompilationMapping numbers: 0 for
         /// ContractTypeCategoryId, 1 for ContractTypeId. Ordering uses the same numbers, so every
         /// category value sorts before every contract type value.
@@ -83,6 +121,62 @@
             get {
                 return this is ContractTypeCategoryOrContractType.ContractTypeId ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// True when this value applies to the contract type with the given identifier and
+        /// category. A category value looks only at the category, a contract type value only at the
+        /// identifier.
+        /// </summary>
+        public abstract bool Covers(int contractTypeId, Absents.ContractTypeCategoryId contractTypeCategoryId);
+
+        /// <summary>
+        /// True when at least one entry of the selection covers the contract type. An empty
+        /// selection covers nothing, and null entries are ignored.
+        /// </summary>
+        public static bool CoveredByAny(System.Collections.Generic.IEnumerable<Absents.ContractTypeCategoryOrContractType> selection, int contractTypeId, Absents.ContractTypeCategoryId contractTypeCategoryId) {
+            foreach (Absents.ContractTypeCategoryOrContractType entry in selection) {
+                if (entry != null && entry.Covers(contractTypeId, contractTypeCategoryId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands a selection to the identifiers of the known contract types it covers.
+        /// contractTypes pairs each contract type identifier with its category. The result follows
+        /// the order of contractTypes and holds each identifier once. A selected identifier that
+        /// is not among contractTypes is left out; EntriesWithoutMatch reports such entries.
+        /// </summary>
+        public static System.Collections.Generic.List<int> ResolveContractTypeIds(System.Collections.Generic.IEnumerable<Absents.ContractTypeCategoryOrContractType> selection, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, Absents.ContractTypeCategoryId>> contractTypes) {
+            // The selection is walked once per contract type, so a lazy sequence is copied first.
+            var entries = new System.Collections.Generic.List<Absents.ContractTypeCategoryOrContractType>(selection);
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var contractTypeIds = new System.Collections.Generic.List<int>();
+            foreach (System.Collections.Generic.KeyValuePair<int, Absents.ContractTypeCategoryId> contractType in contractTypes) {
+                if (CoveredByAny(entries, contractType.Key, contractType.Value) && seen.Add(contractType.Key)) {
+                    contractTypeIds.Add(contractType.Key);
+                }
+            }
+            return contractTypeIds;
+        }
+
+        /// <summary>
+        /// Returns the entries that cover none of the given contract types, such as an identifier
+        /// that no longer exists or a category without contract types. Selection order and repeated
+        /// entries are kept; null entries are skipped.
+        /// </summary>
+        public static System.Collections.Generic.List<Absents.ContractTypeCategoryOrContractType> EntriesWithoutMatch(System.Collections.Generic.IEnumerable<Absents.ContractTypeCategoryOrContractType> selection, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, Absents.ContractTypeCategoryId>> contractTypes) {
+            // Here the contract types are walked once per entry, so they are the ones copied.
+            var knownContractTypes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Absents.ContractTypeCategoryId>>(contractTypes);
+            var unmatched = new System.Collections.Generic.List<Absents.ContractTypeCategoryOrContractType>();
+            foreach (Absents.ContractTypeCategoryOrContractType entry in selection) {
+                if (entry != null && !knownContractTypes.Exists(contractType => entry.Covers(contractType.Key, contractType.Value))) {
+                    unmatched.Add(entry);
+                }
+            }
+            return unmatched;
         }
 
         /// <summary>
@@ -324,7 +418,8 @@
         
         /// <summary>
         /// Case 0 class that holds one category identifier. It adds no equality or ordering of its
-        /// own; the base class reads its item field directly.
+        /// own; the base class reads its item field directly. As a selector it stands for every
+        /// contract type in the category.
         /// </summary>
         [System.Serializable]
         [System.Diagnostics.DebuggerTypeProxy(typeof(Absents.ContractTypeCategoryOrContractType.ContractTypeCategoryIdDebugView))]
@@ -346,6 +441,14 @@
             internal ContractTypeCategoryId(Absents.ContractTypeCategoryId item) { this.item = item; }
 
             /// <summary>
+            /// Compares only the category, with the category item's own Equals; the contract type
+            /// identifier plays no part.
+            /// </summary>
+            public override bool Covers(int contractTypeId, Absents.ContractTypeCategoryId contractTypeCategoryId) {
+                return this.item.Equals(contractTypeCategoryId);
+            }
+
+            /// <summary>
             /// Public read access to the held item; the Field mapping marks it as field 0 of case 0
             /// for F#.
             /// </summary>
@@ -387,7 +490,8 @@
 
         /// <summary>
         /// Case 1 class that holds a plain int contract type identifier. Like the other case, it
-        /// relies on the base class for equality, hashing and ordering.
+        /// relies on the base class for equality, hashing and ordering. As a selector it stands for
+        /// that single contract type.
         /// </summary>
         [System.Serializable]
         [System.Diagnostics.DebuggerTypeProxy(typeof(Absents.ContractTypeCategoryOrContractType.ContractTypeIdDebugView))]
@@ -409,6 +513,14 @@
             internal ContractTypeId(int item) { this.item = item; }
 
             /// <summary>
+            /// Compares only the identifier, so the answer is the same whatever category the
+            /// contract type belongs to, or if it has none.
+            /// </summary>
+            public override bool Covers(int contractTypeId, Absents.ContractTypeCategoryId contractTypeCategoryId) {
+                return this.item == contractTypeId;
+            }
+
+            /// <summary>
             /// The Field mapping 1, 0 marks this as field 0 of case 1, matching the value returned
             /// by Tag.
             /// </summary>
